Once the typed text stops matching any classifier item, the control keeps a free-text value. If the user then finishes typing an item's exact name, that item is still not selected and the value stays free text. Typing a full item name should select that item.

The Text changed callback checks first whether Value is a free-text item with Id "0". If it is, the new text is written into that item in place and the callback returns, so Items is never searched. When the user types character by character, the first prefix that matches nothing turns Value into such an item. From then on every keystroke takes the in-place branch. Suppose Items holds an item with Id "77" and text "Москва". The user types "М", which matches nothing, so Value becomes ("0", "М"). After "Москва" has been typed, Value today is still the Id "0" item, now with text "Москва", and the real item is never chosen. Only a Text change that arrives while Value is not free text, such as a pasted value, finds the match.

I keep the in-place write because it stops Value from being replaced on every keystroke. Before making that write, I look for an exact, case-sensitive match in Items. If one exists it becomes Value, otherwise the text goes into the free-text item as before. Putting the match search ahead of the free-text check for every case would also work, but it would widen the behaviour change more than needed. So I put the lookup inside the free-text branch, and the other branches stay as they are.

Two cases have to be excluded. Empty or null text must never select anything, because clearing the box should leave a free-text value and not jump to an item whose text happens to be empty. The entry with an empty Id is the watermark entry. Its coercion replaces it with a fresh free-text item carrying only its watermark, and the changed callback then clears the combo box text in the middle of typing. For that reason the watermark entry is not matched. When a regular item is found, setting Value runs the coercion's pass-through path, and the changed callback does nothing because the item's text is not null. Text therefore stays as typed. The summary comment has to describe the new precedence.

A test should type "М" and then "Москва" and check that Value ends as the Id "77" item. After that, typing "Москваx" should give a new free-text item, and typing "" while Value is free text should leave the value as free text.

@@ -20,9 +20,11 @@
 {
     public partial class XmlClassifier : INotifyPropertyChanged {
         /// <summary>
-        /// When Value is already a free-text item (Id "0"), the new text is written into that item
-        /// in place, so typing does not replace Value on each keystroke. Otherwise a case-sensitive
-        /// exact match in Items becomes Value. With no match, a new Id "0" item is set, and if
+        /// When Value is already a free-text item (Id "0"), a non-empty text that exactly matches an
+        /// item of Items (other than the empty-Id watermark entry) makes that item Value; any other
+        /// text is written into the free-text item in place, so typing does not replace Value on
+        /// each keystroke. Otherwise a case-sensitive exact match in Items becomes Value.
+        /// With no match, a new Id "0" item is set, and if
         /// Items holds an item with an empty Id, that item's watermark is shown. With Items null
         /// and no free-text Value, Value is left unchanged.
         /// </summary>
@@ -30,7 +32,17 @@
 			typeof (XmlClassifier), new PropertyMetadata((o, e) => {
 				var ctrl = (XmlClassifier) o;
 				if (ctrl.Value != null && ctrl.Value.Id == "0") {
-					ctrl.Value.Value = (string) e.NewValue;
+					// A free-text Value gives way to an item whose text now matches exactly, so typing
+					// the full text of an item selects it.
+					var text = (string) e.NewValue;
+					var match = ctrl.Items != null && !string.IsNullOrEmpty(text)
+						? ctrl.Items.FirstOrDefault(i => i.Id != "" && i.Value == text)
+						: null;
+					if (match != null) {
+						ctrl.Value = match;
+					} else {
+						ctrl.Value.Value = text;
+					}
 				} else
 				if (ctrl.Items != null) {
 					var classifierItem = ctrl.Items.FirstOrDefault(i => i.Value == (string)e.NewValue);
